Trying out values on a list box is all or nothing today. The only way to show changed values in the scene is the full edit, which also registers an undo step, rewrites the scene XML and puts the list box on the save list. An editor that follows a drag or a slider needs to show intermediate values live, then either keep the last one as a single edit or drop them all and get the earlier look back. Values merely being tried must not turn up in snapshots or survive an undo, a redo or a font deletion. Existing callers should see no difference.

Update is the editing path for a list box, and it does everything at once. It takes the new struct, pushes it through UpdateListBox_CA3D, calls CheckReference, registers an undo operation, calls UpdateXML on the scene and adds the control to the save list. That is right for a finished edit and wrong for a value the user is still choosing. Suppose x goes from 10 to 40 to 70 during a drag. Showing each position means two Update calls, so the undo registration and the XML work both happen twice, and nothing gives the 10 back short of undoing.

What is missing is a push without the bookkeeping, plus a memory of what was there before. I add PreviewUpdate, which sends a struct to EVNEBEX and nothing more, and CancelPreview, which sends the earlier values again. With the same drag, PreviewUpdate is called with x 40 and then x 70, and neither registers anything. CancelPreview then pushes x 10, while Update with x 70 makes one ordinary edit.

I considered a flag on Update that skips the undo step. It would still leave the way back unsolved, and it would make a method that takes a name accept calls where the name should not be applied. Separate methods keep Update's signature and its sequence of calls as they are, so finished edits behave as before.

The earlier values need care, because GetClass returns the listbox object itself and not a copy. The controls editor takes that return value as its own struct, so it can probably change fields on it in place and pass the same object on. If PreviewUpdate refreshed listbox before remembering it, the read would overwrite the very values the caller wants shown. So I read the live state into a fresh CA3D_LISTBOX held in previewBase. Only the first call of a preview does this; a later one would otherwise remember 40 instead of 10.

CancelPreview makes that held object the current listbox, which also discards any in-place changes to the old one. A caller that kept the old struct has to fetch it again with GetClass after cancelling, and the comment says so. When no preview is showing, the method does nothing, so an editor can call it freely on losing focus. It does not touch the save list, since the values go back to where they were.

GetClass is the place where a preview would leak. It reads the live state and clones it into PreObject, so with x 70 merely on trial it would record 70 as the prior state and hand 70 to whoever asked. While previewBase is set, it now clones the held values into listbox instead, so both PreObject and the result say 10 and the screen keeps showing 70. I clone there because the caller may edit what it receives, and that must not alter the values CancelPreview relies on.

Update has to forget the held values before it registers the undo operation. The undo manager probably asks the object for its current state at some point, and by then GetClass must read the live, committed values again. SetClass, UndoRedoOperation and UpdateReferences each install a complete struct and push it, so they drop the held values too. Otherwise a CancelPreview after an undo would push values from before the undo.

RefrenceDeleting is different, because it re-reads the live list box and changes one field. During a preview with x 70, that read would pick up 70, and the push and save that follow would make it permanent. It therefore cancels the preview first. With x 10 and fontid 3 held, the read then gives x 10 and the push sends x 10 with fontid 0. An editor that still holds an older struct with fontid 3 could send it again, but that risk exists with Update today.

The class is marked Serializable, so an ordinary new field would become part of its serialized form. I mark previewBase NonSerialized, which keeps saved data as it is and means a loaded list box starts with no preview. The header comment states flatly that GetClass reads the live state, so it needs the exception spelled out. One thing still has to be checked: if some save path reads scenes straight from EVNEBEX without going through GetClass, it would pick up a value on trial, and the editor should cancel before such a save.

A test should preview x 40 and x 70 from 10 and find that cancelling gives 10, and that GetClass in between returns 10 and stores 10 in PreObject. It should pass the object returned by GetClass, changed in place, to the first preview and see the changed value pushed. It should also preview and then commit, expecting one undo registration, and undo during a preview, expecting a following cancel to push nothing. Deleting the font during a preview should leave the old x and a fontid of 0.

@@ -1,8 +1,10 @@
 /*
  * Wraps a scene's list-box control in the same way as the combo box: a CA3D_LISTBOX struct is kept
  * locally and pushed to MainWindow.EVNEBEX under Index and SceneIndex whenever it changes. Update
- * is the editing path (push, font reference, undo step, scene XML, save list). GetClass reads the
- * live state back before snapshotting it. The single tracked reference is "fontid", a name that
+ * is the editing path (push, font reference, undo step, scene XML, save list); PreviewUpdate only
+ * pushes, and CancelPreview takes that back. GetClass reads the live state back before
+ * snapshotting it; while a preview is showing it uses the values held from before that preview.
+ * The single tracked reference is "fontid", a name that
  * must match the struct field, because RefrenceDeleting and UpdateReferences set that field
  * through reflection.
  */
@@ -57,19 +59,60 @@
         {
             Name = name;
             listbox = t;
+            previewBase = null;
             MainWindow.EVNEBEX.UpdateListBox_CA3D(Index, SceneIndex, listbox);
             CheckReference();
             UndoRedoManager.RegisterOperation(this);
             App.MainWin.scene.UpdateXML();
             AddToSaveList();
         }
+
+        /// <summary>
+        /// Live values from before the running preview; null when no preview is showing.
+        /// </summary>
+        [NonSerialized]
+        private CA3DCLR.CA3D_LISTBOX previewBase;
+
+        /// <summary>
+        /// Shows t in the scene without an undo step, scene XML or save list entry. Finish with
+        /// Update to keep the values or with CancelPreview to drop them.
+        /// </summary>
+        public void PreviewUpdate(CA3DCLR.CA3D_LISTBOX t)
+        {
+            if (previewBase == null)
+            {
+                // t may be the listbox object itself, so the live state is read into a new one.
+                CA3DCLR.CA3D_LISTBOX live = new CA3DCLR.CA3D_LISTBOX();
+                MainWindow.EVNEBEX.GetListBoxCtrl(Index, SceneIndex, live);
+                previewBase = live;
+            }
+            MainWindow.EVNEBEX.UpdateListBox_CA3D(Index, SceneIndex, t);
+        }
+
+        /// <summary>
+        /// Puts back the values from before the preview; does nothing when none is showing.
+        /// Structs obtained earlier from GetClass are stale afterwards and must be fetched again.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (previewBase == null)
+                return;
+            listbox = previewBase;
+            previewBase = null;
+            MainWindow.EVNEBEX.UpdateListBox_CA3D(Index, SceneIndex, listbox);
+        }
+
         /// <summary>
         /// Refreshes listbox through GetListBoxCtrl before storing a Utils.Clone in PreObject, so
-        /// the saved prior state matches EVNEBEX rather than the last local edit.
+        /// the saved prior state matches EVNEBEX rather than the last local edit. During a preview
+        /// the values from before it are used instead.
         /// </summary>
         public override object GetClass()
         {
-            MainWindow.EVNEBEX.GetListBoxCtrl(Index, SceneIndex, listbox);
+            if (previewBase == null)
+                MainWindow.EVNEBEX.GetListBoxCtrl(Index, SceneIndex, listbox);
+            else
+                listbox = Utils.Clone<CA3DCLR.CA3D_LISTBOX>(previewBase);
             PreObject = Utils.Clone<CA3DCLR.CA3D_LISTBOX>(listbox);
             return listbox;
         }
@@ -83,6 +126,7 @@
         /// </summary>
         public override void SetClass(TagClass obj)
         {
+            previewBase = null;
             listbox = Utils.Clone<CA3DCLR.CA3D_LISTBOX>(obj.Main as CA3DCLR.CA3D_LISTBOX);
             MainWindow.EVNEBEX.UpdateListBox_CA3D(Index, SceneIndex, listbox);
             AddToSaveList();
@@ -94,11 +138,12 @@
         }
 
         /// <summary>
-        /// Re-reads the list box so the other fields keep their live values, then sets the named
-        /// field to 0.
+        /// Cancels a running preview, re-reads the list box so the other fields keep their live
+        /// values, then sets the named field to 0.
         /// </summary>
         public void RefrenceDeleting(UsageReference reference)
         {
+            CancelPreview();
             MainWindow.EVNEBEX.GetListBoxCtrl(Index,SceneIndex,listbox);
             listbox.GetType().GetField(reference.Property.Name).SetValue(listbox, 0);
             MainWindow.EVNEBEX.UpdateListBox_CA3D(Index, SceneIndex, listbox);
@@ -107,6 +152,7 @@
 
         public void UndoRedoOperation(object obj)
         {
+            previewBase = null;
             listbox = obj as CA3DCLR.CA3D_LISTBOX;
             MainWindow.EVNEBEX.UpdateListBox_CA3D(Index, SceneIndex, listbox);
             AddToSaveList();
@@ -119,6 +165,7 @@
         /// </summary>
         public override void UpdateReferences(object obj, List<UsageReference> reference)
         {
+            previewBase = null;
             References = reference;
             listbox = obj as CA3DCLR.CA3D_LISTBOX;
             if (References != null && References.Count > 0)
